Today the settings grid can only grey a setting out. The harmonic panel makes the fundamental frequency read-only while the frequency type is AUTO, and the row stays on screen even though it means nothing in that mode. Callers need a way to hide a setting's row entirely and show it again later, mirroring what they already do for read-only. Hiding must not touch the setting's value, must keep the other rows in their given order, and must be changeable after the bag is built.

PropertyBag builds one SettingDescriptor per LVSetting in its constructor and keeps them in `properties`, a collection that is never replaced. Both GetProperties overloads hand back that same collection, and the overload that takes attributes says in its comment that it ignores the filter and returns every row. The only per-setting state the bag knows about is read-only. It lives in `readOnlyIds`, SetReadOnly maintains it, and SettingDescriptor.IsReadOnly checks it on every read. So there is no path by which a row can be left out. Every setting passed in is always shown.

The harmonic settings panel builds a bag from its settings and calls SetReadOnly on the fundamental frequency whenever the type is AUTO. That row still shows a number that has no effect, and there is no way to take it away. The gap is real and belongs to this class. It decides which rows the grid gets, so it is the natural place to let a caller drop some of them.

I model hidden state on read-only state. A second list, `hiddenIds`, sits beside `readOnlyIds`, and a public SetHidden(int id, bool hidden) keeps it. SetHidden uses the same remove-then-maybe-add pattern as SetReadOnly, so the list holds at most one entry per id. Calling SetHidden(2, true) twice and then SetHidden(2, false) leaves id 2 visible, just as the read-only comment describes for its own list. Keying on the setting's Id rather than its name key matches SetReadOnly. Callers already cast their setting enums to int for that call, so the new call reads the same way.

There are two obvious ways to make a row disappear. One is to mark the descriptor as not browsable and rely on the grid's filtering. The other is to leave the row out of what GetProperties returns. The grid passes a BrowsableAttribute filter to GetProperties(Attribute[]), and that overload ignores attributes on purpose. Relying on the grid to apply the filter itself would therefore depend on behaviour the bag does not control. Leaving hidden rows out inside the bag is explicit, and it also covers anyone who calls GetProperties() without arguments.

I still override IsBrowsable on SettingDescriptor so that it returns false for a hidden id. That keeps the descriptor honest for any code that inspects it directly. It also gives the filtering helper a single question to ask.

The helper, VisibleProperties, returns `properties` itself when `hiddenIds` is empty. In the common case the grid then gets exactly the object it gets today. Otherwise it walks `properties` in order and copies every descriptor whose IsBrowsable is true into a new PropertyDescriptorCollection. Because it walks the original collection, the remaining rows keep the order the constructor gave them. The stored collection is never modified, so its comment stays true.

Both GetProperties overloads now return VisibleProperties(). The attribute overload's comment has to change. It still ignores the filter, but it no longer returns every row; it returns every row that is not hidden.

Take a bag built from three settings with ids 1, 2 and 3. Today GetProperties returns three descriptors whatever the caller does. After SetHidden(2, true), it returns two descriptors, for ids 1 and 3, in that order. After SetHidden(2, false), it returns all three again, and it returns the very same collection object as before, because `hiddenIds` is empty once more.

A hidden setting keeps its value throughout. GetValue and SetValue go straight to the setting and do not look at the hidden list. Code that reads the settings rather than the grid sees no difference.

Several other things stay as they are. Read-only and hidden are independent, so a hidden setting that is also read-only is still read-only when it is shown. A hidden id that matches no setting is harmless, because nothing in `properties` carries it. Bags that never call SetHidden behave as they do today.

One difference from read-only needs stating. IsReadOnly is read whenever the grid edits a row, but the grid probably caches the row list. A caller that hides a row on a bag already on screen will likely need to refresh the grid, or assign the bag again, so that GetProperties is asked once more. I say this in the method's comment rather than trying to reach into the grid from here.

The file header and the class summary both say one row per setting. I update them to say that hidden settings get no row but keep their values.

A test should pin down several cases. With nothing hidden, GetProperties returns the stored collection unchanged. Hiding a middle id removes exactly that row and keeps the order of the others. Repeated true calls followed by one false call restore the row. A hidden setting's value is untouched by hiding, and IsBrowsable reports the state correctly.

@@ -3,8 +3,9 @@
  * named by its name key, and the grid reads rows, labels and values through those descriptors.
  * Labels are translated by LVLanguage on each read, and values are read from and written to the
  * setting itself. Read-only state lives in the bag's id list and is checked on every read, so it
- * can change after the bag is built. LVComboBoxSetting reports its enum as the value type and maps
- * between enum positions and values.
+ * can change after the bag is built. Hidden state works the same way through a second id list: a
+ * hidden setting gets no row in the grid but keeps its value. LVComboBoxSetting reports its enum
+ * as the value type and maps between enum positions and values.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,8 @@
     }
 
     /// <summary>
-    /// Shows settings in a property grid: one row per setting, named and grouped by the
-    /// translation of its keys. A value entered in the grid sets the setting's value.
+    /// Shows settings in a property grid: one row per setting that is not hidden, named and
+    /// grouped by the translation of its keys. A value entered in the grid sets the setting's value.
     /// </summary>
     public class PropertyBag : CustomTypeDescriptor
     {
@@ -97,6 +98,7 @@
         /// </summary>
         private readonly PropertyDescriptorCollection properties = new PropertyDescriptorCollection(null);
         private readonly List<int> readOnlyIds = new List<int>();
+        private readonly List<int> hiddenIds = new List<int>();
 
         public PropertyBag(IEnumerable<LVSetting> settings)
         {
@@ -117,17 +119,53 @@
             }
         }
 
+        /// <summary>
+        /// Hides or shows the row of the setting with this id. A hidden setting keeps its value.
+        /// The grid caches its rows, so a bag already shown must be refreshed to see the change.
+        /// </summary>
+        public void SetHidden(int id, bool hidden)
+        {
+            // Same pattern as SetReadOnly: at most one entry per id.
+            hiddenIds.Remove(id);
+            if (hidden)
+            {
+                hiddenIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// The rows that are not hidden, in the order given to the constructor. With nothing
+        /// hidden this is the stored collection itself.
+        /// </summary>
+        private PropertyDescriptorCollection VisibleProperties()
+        {
+            if (hiddenIds.Count == 0)
+            {
+                return properties;
+            }
+            PropertyDescriptorCollection visible = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (property.IsBrowsable)
+                {
+                    visible.Add(property);
+                }
+            }
+            return visible;
+        }
+
         public override PropertyDescriptorCollection GetProperties()
         {
-            return properties;
-        }
-
-        /// <summary>
-        /// The attribute filter is ignored: every row is returned whatever the grid asks for.
+            return VisibleProperties();
+        }
+
+        /// <summary>
+        /// The attribute filter is ignored: every row that is not hidden is returned whatever the
+        /// grid asks for.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            return properties;
+            return VisibleProperties();
         }
 
         /// <summary>
@@ -181,6 +219,12 @@
                 get { return bag.readOnlyIds.Contains(setting.Id); }
             }
 
+            public override bool IsBrowsable
+            {
+                // Read on each call, like IsReadOnly; the bag uses it to leave hidden rows out.
+                get { return !bag.hiddenIds.Contains(setting.Id); }
+            }
+
             public override Type PropertyType
             {
                 get { return setting.ValueType; }
